When the loader meets a parameter file in the old format, it overwrites it with defaults, so timers, stop window, log switch and temp path that someone set by hand are silently lost. When the file is missing, defaults are written but the caller still gets null. Please make an old-format file keep every value it already holds, gain only the settings it lacks, and leave a copy of its previous content beside it. A file counts as old when it has no AZIONE section. Whenever defaults are written, the caller should receive them; null should mean only an unparsable file.

The loader decides whether a parameter file is old by looking for the text AZIONE anywhere in it. If the text is absent it calls CreateIni, which first writes empty data over the file and then fills in a fixed set of defaults. Nothing of the previous content is kept before that happens, so an old file is treated exactly like a worthless one.

That is the core of the problem. The old format is recognised by what it lacks, yet the response throws away what it has. Anything stored under TIMER, PARAMETRI or TEMP with a name that IniReader looks up could simply stay where it is. Only the missing entries need to be supplied.

Take an old file with a TIMER section holding ALL=30, a PARAMETRI section holding ENABLE_LOG=T and STOP_FROM=22:00:00, and no AZIONE. Under the present lines it is truncated and comes back with ALL=60, STOP_FROM=23:00:00 and no ENABLE_LOG at all, because CreateIni never writes that key. With the new behaviour ALL stays 30, STOP_FROM stays 22:00:00 and ENABLE_LOG stays T, while EVS=5, STOP_TO=23:10:00, an empty PATH and the three AZIONE flags at F are added.

The second weakness sits in the same flow. CreateIni ends by calling IniReader again, and that nested call loads the fresh defaults, but the result is dropped. The outer call then falls through to a plain return of null. On a first start with no file at all, the caller therefore gets null although a perfectly good set of defaults has just been read, and a second call would probably succeed.

For that part the smallest honest fix is to let CreateIni hand back what its nested read returns, and to have the places that call it return that value. I prefer this to flattening IniReader into a create step followed by a read step, because the long reading block can then stay where it is and only the exits change. The branch taken when CheckIntegrity is true gets the same treatment, since it also writes defaults and then answers null.

For the old format I complete the parsed data instead of replacing it. The default values move out of CreateIni into one method that adds a section or key only when it is absent. CreateIni runs it on empty data and gets the same sections, keys and values in the same order as now; the upgrade runs it on the data parsed from the old file. One list of defaults serves both, so they cannot drift apart.

I also considered reading the few known values out of the old file, calling CreateIni and putting them back. That needs a second list of names, and it would still drop any key the list forgets, ENABLE_LOG being the obvious candidate because the defaults do not mention it. Completing the parsed data keeps unknown keys without having to know about them.

Detection has to become a little stricter. A text search is satisfied by AZIONE inside a comment or a path, for example PATH=C:\AZIONE\tmp, and such a file then skips the old-format handling even though it has no such section. Asking the parsed data whether the section exists answers the real question. A file of that kind now gets completed, which is safe because completing never replaces a value.

Parsing first raises the question of files that do not parse, and here I do not want the loader to become more destructive than it is. If parsing fails and the text contains AZIONE, the file is probably a damaged current one; the upgrade leaves it alone and the later read reports it as null, as the parse handler does today. If parsing fails and the text is not there, nothing can be carried over, so the defaults are written as they are now and returned.

Because that last case still discards content, and because rewriting through the library may normalise layout or characters, I want a copy of the previous file before anything is written. It goes next to the original with a fixed suffix and replaces an earlier copy. Once the upgrade is done the file has its AZIONE section, so the copy is not made again on each start. Since the copy comes first, a failure there leaves the original untouched.

An input or output failure during the copy or the write ends in the existing IOException handler, which returns the fresh object, so that contract holds. I read the text before parsing, as the present code does, so a file that cannot be opened still reaches the same handler. An access-denied error is a different exception type and would go on to the caller; I accept that, since overwriting settings without having saved them is the worse outcome.

A key that is present but blank counts as present. An empty STOP_FROM may well be someone's way of having no stop window, and filling in 23:00:00 would override that choice. Likewise an odd timer value is kept as written, and it is then up to the reading code to interpret it. The upgrade should not judge values, only notice absent names.

The path field must keep its name, its type and its value, because IniSettingsUtils builds a FileInfo from IniSettingsManager._iniPath. The integrity test will now see an upgraded file rather than one made purely of defaults, and it still has to be checked that nothing in it depends on that content. Callers that treat null as a sign of a first start would notice the difference, which is intended, and their handling of null for unparsable files remains useful.

Tests should pin down the example above, including the surviving ENABLE_LOG and the copy holding the old text. They should also cover a missing file returning the defaults on the first call, AZIONE appearing only inside a value, a current file left byte for byte unchanged with no copy made, and the two unparsable cases: null with the file untouched when AZIONE is in the text, defaults plus a copy when it is not. The comments that describe the old overwrite and the discarded result need to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Loads the INI parameter file into a ParSyncro: flags come from AZIONE, intervals from TIMER, the
- * log switch and stop window from PARAMETRI, and a path from TEMP. When the file is missing or
- * lacks the text AZIONE, CreateIni rewrites it with defaults and then calls IniReader again,
- * discarding that call's result. The nested call finds AZIONE, so it does not recurse further.
- * IniReader returns null when the file was missing or a parse fails, and an empty ParSyncro on an
- * IO error.
+ * log switch and stop window from PARAMETRI, and a path from TEMP. When the file is missing,
+ * CreateIni writes the defaults and returns what a nested IniReader call loads from them. The
+ * nested call finds the AZIONE section, so it does not recurse further.
+ * A file without an AZIONE section is in the old format: UpgradeIni saves a copy of it and adds
+ * only the missing keys, so the values it already holds are kept.
+ * IniReader returns null only when a parse fails, and an empty ParSyncro on an IO error.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,15 @@
         public static string _iniPath = @"ParSync.cnf";
 
         /// <summary>
+        /// Appended to _iniPath to name the copy of an old-format file made before it is changed.
+        /// </summary>
+        private const string _backupSuffix = ".old";
+
+        /// <summary>
         /// Legge il file di parametrizzazione ini
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The settings read, including defaults just written; null if the file cannot
+        /// be parsed; an empty ParSyncro on an IO error</returns>
         public IniSettingsUtils.ParSyncro IniReader()
         {
             IniSettingsUtils.ParSyncro objSyncro = new IniSettingsUtils.ParSyncro();
@@ -39,12 +46,11 @@
             {
                 if (System.IO.File.Exists(_iniPath))
                 {
-                    // This is a plain substring test, so AZIONE anywhere in the text, even inside
-                    // a value, counts as the new format. An existing file without it is
-                    // overwritten with defaults and then parsed in this same call.
-                    if (System.IO.File.ReadAllText(_iniPath).IndexOf("AZIONE") == -1) //DIFFERENZA TRA IL VECCHIO FILE DI PARAMETRIZZAZIONE E QUELLO NUOVO
+                    // An old-format file is completed in place and then parsed below. Only one
+                    // that cannot be parsed at all is replaced with defaults.
+                    if (!this.UpgradeIni())
                     {
-                        this.CreateIni();
+                        return this.CreateIni();
                     }
 
                     if (!objSyncro.CheckIntegrity)
@@ -86,7 +92,8 @@
                               keyParSyncro = data["PARAMETRI"];
 
                             // Unlike the AZIONE flags, a missing or invalid ENABLE_LOG stays null.
-                            // CreateIni writes no ENABLE_LOG key.
+                            // The defaults hold no ENABLE_LOG key, but an upgraded file keeps the
+                            // one it had.
                             objSyncro.EnableLog = CheckActivity(keyParSyncro["ENABLE_LOG"]);
                             TimeSpan tsFrom;
                             // A value that TimeSpan.TryParse rejects, including an empty string,
@@ -125,28 +132,25 @@
                         }
                     }
                     else
-                        CreateIni();
+                        return CreateIni();
                 }
                 else
-                    CreateIni();
-
-                // This is reached after CreateIni handles a missing file, so the caller gets null
-                // even though defaults were just written.
-                return null;
+                    // The caller gets the defaults that were just written.
+                    return CreateIni();
             }
             catch (System.IO.IOException ioEx)
             {
-                // An IOException anywhere above, including one while CreateIni writes, returns the
-                // fresh ParSyncro with every field still null.
+                // An IOException anywhere above, including one while the file is copied, upgraded
+                // or created, returns the fresh ParSyncro with every field still null.
                 return objSyncro;
             }
         }
 
         /// <summary>
-        /// Method for create a new record in ini file
-        /// </summary>
-        /// <returns></returns>
-        private void CreateIni()
+        /// Method for create a new ini file that holds only the defaults
+        /// </summary>
+        /// <returns>The settings read back from the new file</returns>
+        private IniSettingsUtils.ParSyncro CreateIni()
         {
             IniData data = new IniData();
 
@@ -158,26 +162,76 @@
             parser.WriteFile(_iniPath, data);
 
             data = new FileIniDataParser().ReadFile(_iniPath);
-            data.Sections.AddSection("TIMER");
-            // Defaults: timers ALL 60 and EVS 5, all AZIONE flags F, a stop window from 23:00:00
-            // to 23:10:00, and an empty TEMP path.
-            data["TIMER"].AddKey("ALL", "60");
-            data["TIMER"].AddKey("EVS", "5");
-
-            data.Sections.AddSection("AZIONE");
-            data["AZIONE"].AddKey("CLOSE", "F");
-            data["AZIONE"].AddKey("PAUSE", "F");
-            data["AZIONE"].AddKey("FORCE", "F");//forzo l'esecuzione del metodo syncro
-
-            data.Sections.AddSection("PARAMETRI");
-            data["PARAMETRI"].AddKey("STOP_FROM", "23:00:00");
-            data["PARAMETRI"].AddKey("STOP_TO", "23:10:00");
-
-            data.Sections.AddSection("TEMP");
-            data["TEMP"].AddKey("PATH", "");
+            ApplyDefaults(data);
 
             parser.WriteFile(_iniPath, data);
-            this.IniReader();//riavvio la lettura del file
+            return this.IniReader();//riavvio la lettura del file
+        }
+
+        /// <summary>
+        /// Method for bring an old-format ini file to the new format, keeping its values
+        /// </summary>
+        /// <returns>False if the old file cannot be parsed and must be created again</returns>
+        private bool UpgradeIni()
+        {
+            string iniText = System.IO.File.ReadAllText(_iniPath);
+            FileIniDataParser parser = new FileIniDataParser();
+            IniData data;
+            try
+            {
+                data = parser.ReadFile(_iniPath);
+            }
+            catch (ParsingException)
+            {
+                // With AZIONE in the text this is taken for a damaged new-format file. It is left
+                // as it is, and IniReader then returns null for it.
+                if (iniText.IndexOf("AZIONE") != -1)
+                    return true;
+
+                System.IO.File.Copy(_iniPath, _iniPath + _backupSuffix, true);
+                return false;
+            }
+
+            //DIFFERENZA TRA IL VECCHIO FILE DI PARAMETRIZZAZIONE E QUELLO NUOVO
+            if (data.Sections.ContainsSection("AZIONE"))
+                return true;
+
+            // The copy comes first, so a failure here leaves the old file untouched.
+            System.IO.File.Copy(_iniPath, _iniPath + _backupSuffix, true);
+            ApplyDefaults(data);
+            parser.WriteFile(_iniPath, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every default that is missing from the data
+        /// </summary>
+        /// <param name="data">Ini data to complete</param>
+        private void ApplyDefaults(IniData data)
+        {
+            AddIfMissing(data, "TIMER", "ALL", "60");
+            AddIfMissing(data, "TIMER", "EVS", "5");
+
+            AddIfMissing(data, "AZIONE", "CLOSE", "F");
+            AddIfMissing(data, "AZIONE", "PAUSE", "F");
+            AddIfMissing(data, "AZIONE", "FORCE", "F");//forzo l'esecuzione del metodo syncro
+
+            AddIfMissing(data, "PARAMETRI", "STOP_FROM", "23:00:00");
+            AddIfMissing(data, "PARAMETRI", "STOP_TO", "23:10:00");
+
+            AddIfMissing(data, "TEMP", "PATH", "");
+        }
+
+        /// <summary>
+        /// Adds one key, and its section if needed. A key that is present is kept, even if empty.
+        /// </summary>
+        private void AddIfMissing(IniData data, string section, string key, string value)
+        {
+            if (!data.Sections.ContainsSection(section))
+                data.Sections.AddSection(section);
+
+            if (!data[section].ContainsKey(key))
+                data[section].AddKey(key, value);
         }
 
         /// <summary>
